Nothing checks that the numbers sent when a part is put into a selection make sense. An item flagged as whole-quantity accepts a fractional `QuantidadeProvidencia`. That quantity and the initial unit price accept negatives, and the discount percentages accept values above 100. A dual-taxation change that claims new items were included may carry a zero or negative difference, or fractions on a whole-quantity item. Model validation should reject these with clear Portuguese messages tied to the offending fields, so bad figures stop before any stock or pricing work. Omitted optional values and negative discounts must stay accepted.

The model carries quantities, prices and percentages as plain doubles, and most of them have no stated limit. `ValorUnitarioInicial` sits right above `Mecanico`, whose comment documents a range from 0 to 9999999, yet the price itself takes any number. `QuantidadeProvidencia` is equally open, and so are the three discount percentages in the details class. The class already relies on data annotations for its limits, so the gap lies in coverage and calls for no new mechanism.

The more interesting gap is between fields. `QuantidadeInteira` says that an item is sold only in whole units, and the selection module fills it from the item's stock data. Nothing in the model relates it to the quantities beside it. A request with `QuantidadeInteira` true and `QuantidadeProvidencia` 2.5 contradicts itself, yet it passes today. The zero-stock flow copies `QuantidadeProvidencia` onward, so that 2.5 probably travels some way before anything objects, if anything does.

The dual-taxation fields have the same trouble. `AlteracaoQtdBitributacaoComInclusaoNovosItens` states that the change went past the first item and brought in new ones. The item-change module computes the difference as the quantity to change minus the quantity available on the first invoice. If new items were included, that difference should be above zero, and the first item's quantity should not be negative. I infer this from the names and that subtraction, so the branch that sets the flag still has to be checked for a case that legitimately leaves a zero difference.

For single values I use `Range`, which states the limit where the property is declared and skips nulls by itself. `ValorUnitarioInicial` and `QuantidadeProvidencia` get a lower bound of 0, and zero stays valid because a zero price or quantity may well be meaningful. The percentages get only an upper bound of 100. I deliberately leave the lower side open, since a negative discount is a plausible way to express a surcharge and rejecting it could break a working flow. `rentabilidadePercentual` stays without a limit, because a loss is a real result.

For the cross-field rules an attribute on one property is a poor fit, because it would have to reach into its siblings. Implementing `IValidatableObject` keeps the rules on the model that owns the fields and comes from the annotations namespace already imported. Putting the checks in the modules would mean repeating them in each flow that takes this model. Throwing from setters would be worse, since the result would depend on the order in which a deserializer assigns the properties. `Validate` is virtual because the simulation model inherits from this one and may need to add or relax a rule; it picks up these rules by default.

Two examples show the effect. With `QuantidadeInteira` true and `QuantidadeProvidencia` 2.5, the present model reports no error for that pair; the new one yields a single result naming `QuantidadeProvidencia`, while 3 passes. With the dual-taxation flag true, a first quantity of 3 and a difference of 0, there is again no complaint now; afterwards one result names `DiferencaAlteracaoQtdBitributacao`. A difference of 2 passes. If the item is whole-quantity and the difference is 1.5, the result names both dual-taxation quantities, because the two describe one split.

The edges need care. A null `QuantidadeProvidencia` reads as 0 in the fraction check, so an omitted value never fails. A null or false `QuantidadeInteira` leaves fractions alone. When the dual-taxation flag is false, the method stops before looking at the other two fields, since leftovers there are probably ignored and rejecting them would punish harmless requests. The remainder by 1 is exact enough here: whole doubles of ordinary size have no fractional part, and subtracting one from another does not create one.

Validation runs only where something triggers it. Model binding in the web layer probably does so and descends into the details object; a direct assignment in a module still succeeds, so the server-side code that fills these properties behaves as before. The standard validator calls `Validate` only once the attribute checks pass, so a quantity of -1.5 on a whole-quantity item shows the range message alone. Since I add a method and no property, property-based serialization of the model should keep its shape.

Tests should run the validator with all properties enabled. They should pin the boundaries: 0 and a negative for price and quantity, 100 and slightly above for each percentage, and a negative discount that passes. The details object needs its own validator call, because the plain validator does not walk into nested objects. Then come the pairs: whole-quantity with 2.5 and with 3, the flag on with differences of 0 and 2, the flag off with the same 0, and a default model that yields nothing. Asserting the member names matters as much as the count, since a form uses them to mark the right field.

@@ -14,7 +14,7 @@
 namespace MelveLin.DTO.Models.Pecas
 {
 
-    public class SelPecaPaiInsereNaSelecaoModel
+    public class SelPecaPaiInsereNaSelecaoModel : IValidatableObject
     {
         public SelPecaPaiDadosOrigemParaSelecao dadosDoItem { get; set; }
         public SelPecaPaiConfiguraOrigemModel dadosOrigem { get; set; }
@@ -34,6 +34,10 @@
         public long? contato { get; set; }
         public int? PoliticaDePreco { get; set; }
         public bool? QuantidadeInteira { get; set; }
+        /// <summary>
+        /// Zero is accepted, a negative value is not, and a null value skips the check.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Valor unitário inicial não pode ser negativo.")]
         public double? ValorUnitarioInicial { get; set; }
         /// <summary>
         /// When Mecanico is given, it must lie between 0 and 9999999, which is seven digits.
@@ -48,7 +52,9 @@
         public ListaItensNotasEntrada ItemNotaEntrada { get; set; }
         /// <summary>
         /// These three fields track a quantity change under dual taxation: the first item's
-        /// quantity, whether new items were included, and the difference.
+        /// quantity, whether new items were included, and the difference. When new items were
+        /// included, Validate requires the quantity not to be negative and the difference to be
+        /// above zero.
         /// </summary>
         public double QuantidadePrimeiroItemBiTributacao { get; set; }
         public bool AlteracaoQtdBitributacaoComInclusaoNovosItens { get; set; }
@@ -58,16 +64,61 @@
         public bool? RequisitaPecas { get; set; }
         public List<RevendaTransfSimplificadaModel> TransferenciaSimplificada { get; set; }
         public PedidoTransferenciaSimplificadaModel ItemTransferencia { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "Quantidade de providência não pode ser negativa.")]
         public double? QuantidadeProvidencia { get; set; }
         public bool PermiteEditarPercentualDesconto { get; set; }
         public bool PermiteEditarValorUnitario { get; set; }
         public bool? IncluiKit { get; set; }
+
+        /// <summary>
+        /// Checks the quantities that depend on other fields: whole quantity and dual taxation.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var somenteInteira = QuantidadeInteira == true;
+
+            if (somenteInteira && PossuiFracao(QuantidadeProvidencia.GetValueOrDefault()))
+                yield return new ValidationResult(
+                    "Quantidade de providência deve ser inteira para este item.",
+                    new[] { nameof(QuantidadeProvidencia) });
+
+            if (!AlteracaoQtdBitributacaoComInclusaoNovosItens)
+                yield break;
+
+            if (QuantidadePrimeiroItemBiTributacao < 0)
+                yield return new ValidationResult(
+                    "Quantidade do primeiro item da bitributação não pode ser negativa.",
+                    new[] { nameof(QuantidadePrimeiroItemBiTributacao) });
+
+            if (DiferencaAlteracaoQtdBitributacao <= 0)
+                yield return new ValidationResult(
+                    "Diferença de quantidade da bitributação deve ser maior que zero.",
+                    new[] { nameof(DiferencaAlteracaoQtdBitributacao) });
+
+            if (somenteInteira &&
+                (PossuiFracao(QuantidadePrimeiroItemBiTributacao) || PossuiFracao(DiferencaAlteracaoQtdBitributacao)))
+                yield return new ValidationResult(
+                    "Quantidades da bitributação devem ser inteiras para este item.",
+                    new[] { nameof(QuantidadePrimeiroItemBiTributacao), nameof(DiferencaAlteracaoQtdBitributacao) });
+        }
+
+        private static bool PossuiFracao(double quantidade)
+        {
+            return quantidade % 1 != 0;
+        }
     }
 
     public class SelPecaPaiDetalhesDescontoRentabilidadeModel
     {
+        /// <summary>
+        /// The discount percentages stop at 100. There is no lower limit, so a negative
+        /// discount is accepted.
+        /// </summary>
+        [Range(double.MinValue, 100, ErrorMessage = "Desconto percentual deve ser de no máximo 100%.")]
         public double descontoPercentual { get; set; }
+        [Range(double.MinValue, 100, ErrorMessage = "Desconto percentual da promoção deve ser de no máximo 100%.")]
         public double? descontoPercentualBeltaroPromo { get; set; }
+        [Range(double.MinValue, 100, ErrorMessage = "Desconto percentual total deve ser de no máximo 100%.")]
         public double? descontoPercentualTotal { get; set; }
         public double valorTotal { get; set; }
         public double rentabilidadePercentual { get; set; }
